When several listeners handle a culture change that is about to happen, a listener that has to stop it cannot be sure its answer holds. Any later listener can set SkipChanges back to false, and the change then goes ahead. Nobody can tell why a change was stopped either.

A listener should be able to refuse a change for good, with an optional reason. SkipChanges must then read true whatever later listeners assign to it. Whoever raised the event should be able to see that the change was refused and read the reasons in order. Listeners that only use SkipChanges must see no difference.

The only thing a listener can say today is one boolean. SkipChanges reads and writes the skipChanges field directly, and the field's own comment admits the consequence: any listener can set it back, so the last handler to run decides. That is fine for a preference, but not for a listener that must not let the change through, for example because it holds work that depends on the previous culture. Its answer survives only if nobody after it assigns the property.

The cause is that the flag carries two meanings, "I would rather skip" and "this must not happen", and an assignment cannot tell them apart. Subscription order settles the matter, and a listener does not normally control that order. The second gap is that a bare true says nothing about the motive, so the code that raised the event has nothing to show the user.

The tempting small fix is to make the setter sticky, so that true can never go back to false. I reject it because it changes what existing listeners get. A handler that deliberately assigns false after an earlier true has its way today, and I have no grounds to call that a mistake. So the setter stays a plain assignment and a refusal becomes a separate act: a RefuseChange method that sets its own refused field, which nothing ever resets.

The two answers meet in the SkipChanges getter, which returns refused or skipChanges. That matters because the raising code in Culture builds these arguments and takes saveCulture from the negation of SkipChanges. It therefore honours a refusal without being touched. Had I only exposed the refusal as a new property, every raiser would have to learn to ask for it, and one that forgot would let a refused change through.

Take two listeners with values. The first sets SkipChanges to true and the second sets it to false. Under the present lines the getter gives false and saveCulture comes out true. Under the new lines refused is still false, so the getter gives the same false and nothing moves. Now let the first call RefuseChange with "Unsaved annex edits" while the second still assigns false. The skipChanges field ends up false, refused is true, the getter gives true, and saveCulture comes out false. RefusalReasons then holds that one text. In the reverse order, with the assignment first and the refusal second, the result is identical, which is the point of the whole thing.

The reason is optional. I considered throwing on a null or empty one, but the exception would come out of an event handler while the culture is being changed, and a missing sentence is a poor excuse for interrupting that. So the refusal always counts, and only a non-empty text is recorded. It follows that an empty list of reasons does not prove that nobody refused, so IsRefused exists alongside it and the documentation of RefusalReasons points there. It also lets a raiser tell a firm refusal from an ordinary skip.

The reasons live in a List<string> and are handed out through AsReadOnly, so a listener can read what others said but cannot delete it or slip in a text without refusing. The wrapper is a view of the list, so one obtained early also shows reasons added later. Repeated texts are kept as they come, since two listeners may well refuse for the same cause. The constructor needs no new parameter because both new fields start from their initialisers, so existing calls to it compile and behave as before. The new members carry the same NoInlining attribute as the ones next to them.

One consequence deserves plain documentation: after a refusal, assigning false to SkipChanges is accepted silently and the property still reads true. Throwing there would punish an old listener for something it cannot know about, so I describe the behaviour on the property and correct the comment on the field. Culture also creates arguments with the current culture on both sides, probably to announce a refresh. Whether that path looks at SkipChanges at all still has to be checked before anyone relies on refusing there.

Tests should pin down that fresh arguments read false for SkipChanges and IsRefused and have no reasons, and that true followed by false still reads false when nobody refuses. They should check that a refusal wins whether the false assignment comes before or after it, and that two refusals keep their reasons in call order. Last, a refusal with null or an empty string should set IsRefused and SkipChanges while leaving RefusalReasons empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// Provides data for an event raised before a culture is changed.
 	/// </summary>
+	/// <remarks>
+	/// A listener can ask for the change to be skipped through <see cref="SkipChanges"/>, which a later
+	/// listener can still reverse, or refuse it for good through <see cref="RefuseChange"/>.
+	/// </remarks>
 	public class CultureChangingEventArgs : EventArgs {
 
 		#region Fields
@@ -18,9 +24,18 @@
 		private CultureType cultureType = CultureType.UICulture;
 		/// <summary>
 		/// Starts false, so the change proceeds unless a listener opts out. Any listener can set it
-		/// back, so the last handler to run decides.
+		/// back, so the last handler to run decides, as long as nobody has refused the change.
 		/// </summary>
 		private bool skipChanges = false;
+		/// <summary>
+		/// Set once a listener refuses the change. Nothing resets it, so the order of the handlers
+		/// does not matter.
+		/// </summary>
+		private bool refused = false;
+		/// <summary>
+		/// Reasons given with the refusals, in the order they were given.
+		/// </summary>
+		private readonly List<string> refusalReasons = new List<string>();
 
 		#endregion
 
@@ -54,12 +69,30 @@
 
 		/// <summary>
 		/// Allow or prevent the culture from being changed. If this is set to 'true', the culture change will be skipped.
+		/// Once a listener has refused the change, this is always 'true' and setting it to 'false' has no effect.
 		/// </summary>
 		public bool SkipChanges {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return skipChanges; }
+			get { return refused || skipChanges; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { skipChanges = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a listener has refused the change. Once this is 'true', it stays 'true'.
+		/// </summary>
+		public bool IsRefused {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return refused; }
+		}
+
+		/// <summary>
+		/// Gets the reasons given by the listeners which refused the change, in the order they were given.
+		/// A refusal without a reason adds nothing here; <see cref="IsRefused"/> tells whether there was one.
+		/// </summary>
+		public ReadOnlyCollection<string> RefusalReasons {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return refusalReasons.AsReadOnly(); }
 		}
 
 		#endregion
@@ -82,5 +115,22 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Refuses the culture change. Unlike setting <see cref="SkipChanges"/>, this cannot be reversed by
+		/// another listener.
+		/// </summary>
+		/// <param name="reason">Why the change is refused. May be null or empty; the refusal counts all the same.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void RefuseChange(string reason) {
+			refused = true;
+			if (!string.IsNullOrEmpty(reason)) {
+				refusalReasons.Add(reason);
+			}
+		}
+
+		#endregion
 	}
 }
